A newly created resurrection particle starts at the raw position it was constructed with, not on its circle around the tracked position, and its height leaves out the tracked height. Anything that draws or reads it before its first update gets the wrong spot, and the particle then jumps. It should sit on its circle from the moment it exists, with its motion from the first update onwards unchanged.

The constructor stores the `position` argument as `Position`, builds all four vertices from it and uploads them, and only afterwards assigns `_playerPosition`. The tracked position and the starting angle therefore have no influence on what first lands in the vertex buffer. `UpdatePosition` uses a different rule: X and Z come from the tracked position plus sine and cosine of the angle times 0.75, and Y is `_startingY` plus the tracked Y. The two agree only if the caller happens to pass a point already on the circle and the tracked Y is zero.

Take a tracked position of (10, 2, 5), a constructor position of (3, 1, 4) and an angle of 0. Today the new particle reports and uploads (3, 1, 4), and the first call to `UpdatePosition` with the same tracked position moves it to (10, 3, 5.75). With the new lines it is at (10, 3, 5.75) straight away, and that first call returns the same point again. With an angle of π/2 the starting point becomes roughly (10.75, 3, 5), up to float rounding. The particle system already passes both the player position and a per-particle angle when it creates an element, so everything needed is at hand in the constructor.

The shortcut would be to call `UpdatePosition` from the constructor, but that also steps the angle by `Speed`. Every particle would then run one step ahead of where it is now. I prefer to pull the circle formula into a small method that only reads the angle and the tracked position, and let both the constructor and `UpdatePosition` use it. Having one formula also means the starting placement cannot drift away from the moving one later. Asking the caller to compute the point on the circle would duplicate the radius and the height rule outside this class.

Order matters in the constructor: `_angle`, `_startingY` and `_playerPosition` all have to be assigned before the position is computed, so the tracked position assignment moves up from the end. In `UpdatePosition` the position has to be taken before the angle changes, because the present code computes X and Z from the angle before the step. The direction branch and the returned value stay as they are. The summary on `_startingY` says X and Z are replaced on the first update, which stops being true, so it needs new wording.

The visible difference is that `Position` right after construction no longer echoes the argument. Whether anything reads it that early still has to be checked, though such a reader would probably want the circle position anyway. A test should pin down the starting point for a non-zero tracked Y, that a first update with an unchanged tracked position leaves the particle in place, and that the second update moves it by one `Speed` step in the chosen direction, for both directions.

@@ -34,8 +34,8 @@
         /// </summary>
         private const float Speed = 0.029f;
         /// <summary>
-        /// Only the Y of the constructor position is kept; X and Z are replaced on the first
-        /// update.
+        /// Only the Y of the constructor position is kept; X and Z always come from the circle
+        /// around the tracked position.
         /// </summary>
         private readonly float _startingY;
         private const int BillboardVerticesCount = 4;
@@ -44,8 +44,11 @@
             Kind = kind;
             _addToAngle = addToAngle;
             _angle = angle;
-            Position = position;
             _startingY = position.Y;
+            _playerPosition = playerPosition;
+            // Needs the angle, starting Y and tracked position set above. The angle is not stepped
+            // here, so the first update still starts from the given angle.
+            Position = GetCirclePosition();
             _billboardVertices = new VertexPositionTexture[BillboardVerticesCount];
             _billboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
             _billboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
@@ -53,7 +56,6 @@
             _billboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
             VertexBuffer = new VertexBuffer(device, _vertexDeclaration, BillboardVerticesCount, BufferUsage.WriteOnly);
             VertexBuffer.SetData(_billboardVertices);
-            _playerPosition = playerPosition;
         }
 
         public void SetActive(Vector3 position)
@@ -91,26 +93,27 @@
                 VertexBuffer.SetData(_billboardVertices);
         }
 
+        /// <summary>
+        /// Point on the circle for the current angle and tracked position; changes no state.
+        /// </summary>
+        private Vector3 GetCirclePosition()
+        {
+            // Angle 0 gives the tracked X and the tracked Z plus 0.75.
+            float x = _playerPosition.X + (float)Math.Sin(_angle) * 0.75f;
+            float z = _playerPosition.Z + (float)Math.Cos(_angle) * 0.75f;
+            return new Vector3(x, _startingY + _playerPosition.Y, z);
+        }
+
         private Vector3 UpdatePosition()
         {
-            float x = Position.X;
-            float z = Position.Z;
-
-            float _playerX = _playerPosition.X;
-            float _playerZ = _playerPosition.Z;
-
-            // Uses the angle from before this call's step; e.g. angle 0 gives the tracked X and
-            // the tracked Z plus 0.75.
-            x = _playerX + (float)Math.Sin(_angle) * 0.75f;
-            z = _playerZ + (float)Math.Cos(_angle) * 0.75f; 
+            // Uses the angle from before this call's step. Stored as well as returned, so callers
+            // that assign the result write the same value again.
+            Position = GetCirclePosition();
 
             if(_addToAngle)
                 _angle += Speed;
             else
                 _angle -= Speed;
-            // Stored as well as returned, so callers that assign the result write the same value
-            // again.
-            Position = new Vector3(x, _startingY + _playerPosition.Y, z);
             return Position;
         }
     }
